The image cache tests never let cached images differ in age. The one staleness check dates both images to 2000 in one go, so a lookup that read a neighbour's date would still pass. Nothing checks what a client loads once an image is too old, either.

Please cover a cache that holds stale and fresh images together: only the stale one should be missed, it should be found again after being cached anew, and a client should fetch it from its URL while still taking fresh ones from the cache. All existing checks must stay.

The image cache keeps two comma-terminated strings in PlayerPrefs, one of guids and one of dates, and the comment above their keys says the two are expected to match in length. The pairing is purely by position, so the rule that matters most is that the date at some index belongs to the guid at that index. That is the rule the present staleness check does not reach.

The check writes 2000-01-01T00:00:00.000 twice into the dates list and then expects a null URL for "a". With both entries equally old, it does not matter which of them the lookup reads. A lookup that always took the first date, or the last, or was off by one, would return null for "a" just as a correct one does. The assertion is right, but it says only that an old cache is stale, not that an old image is.

What I need is a way to make one chosen image old and leave the others as the saver dated them. Writing another literal dates string by hand doesn't serve well, because the fresh dates come from the clock and the test would have to invent them in the stored format. Instead I read both lists back, find the guid's index in the first, overwrite that index in the second and store the result. For guids "a,b,c," and three dates, ageing "b" leaves the first and third dates as they were and puts the year 2000 in the middle.

Splitting on the comma gives an empty last element because the lists end with a comma, and joining on the comma puts that terminator back, so the stored shape is unchanged. I also assert that both arrays have the same length before touching them. Otherwise a mismatch could make the lookup return null for a different reason, and a staleness test would pass by accident. A guid that is not in the list gives index -1 and throws, which is a loud enough failure for a test helper.

The first new case caches "a", "b" and "c" and ages the middle one. The middle is the deliberate choice: a lookup that used the first or the last date for everything would find "b", and one shifted by a position would miss "a" or "c". The expected outcome is null for "b" and the usual file URL for both neighbours.

The same case then caches "b" again and expects the guid list to read "a,c,b," and the lookup to find it. This pins down the other half of the pairing, namely that re-caching moves the date along with the guid. If the old date stayed behind at index 1, it would fall to "c" after the move, so I look up "c" once more at the end as well. The expected list is the same whether or not a stale lookup already drops the entry, so the test does not commit the saver to either behaviour.

The second case is about what the player would get. The purge test already has a fresh image load although its URL is unreachable, which shows that the cache is used, but nothing shows that it is bypassed when it should be. I cache two 4x4 textures under "a" and "b", serve 2x2 images under both names, and age only "b". The width then tells where each texture came from: 4 for "a" means the cache, 2 for "b" means the server. A client that ignored dates would give 4 for both, and one that ignored the cache would give 2 for both.

Both images have to go to the downloader in one call, because I don't want the case to rest on how a second call treats the images from the first. The purge test builds its JSON by hand for a single image, so I move that construction into a helper that takes a root URL and any number of guids. For the closed URL and "a" it yields exactly the string the test builds now: one image with guid "a" and the root followed by a.png.

The existing all-old check stays, with its assertion and the value it stores unchanged; it merely shares the date text with the new helper, so the stored format is spelled out once. I leave the corrupted-cache test alone, since it is about lists of different lengths, and the new cases deliberately keep the lengths equal. The opening comment of the file gets a few words on per-image dates, as it sums up what is covered.

One thing I leave out is whether the downloader stores the newly fetched "b" back into the cache. It probably does, but that happens at a moment the texture check does not wait for, and it still has to be checked separately. The two cases as planned depend only on the lookup, on re-caching through the saver and on the texture that ends up registered under each guid.

@@ -4,7 +4,8 @@
  * Client lays the client's five components on one object, and Pump runs frames until a condition
  * holds or 10 seconds pass. The tests cover fetching, caching and fallback of settings, parsing of
  * only the outer config, the minimum-version cutoff, sending and offline saving of impressions,
- * the dialog rate limit, and the image cache kept in PlayerPrefs lists and PNG files.
+ * the dialog rate limit, and the image cache kept in PlayerPrefs lists and PNG files, where each
+ * image goes stale by its own date.
  */
 using System;
 using System.Diagnostics;
@@ -283,7 +284,30 @@
         /// </summary>
         const string CacheList = "renterix_db.v1.image_cache_list", DatesList = "renterix_db.v1.image_dates_list";
 
+        /// <summary>
+        /// A date in the stored format, old enough to make any cached image stale.
+        /// </summary>
+        const string OldDate = "2000-01-01T00:00:00.000";
+
         static string CacheFile(string guid) => Host.PersistentDataPath + "/renterix_image_cache_" + guid + ".png";
+
+        // makes the cached image under guid stale and leaves the dates of the others alone
+        static void Age(string guid)
+        {
+            string[] guids = PlayerPrefs.GetString(CacheList).Split(',');
+            string[] dates = PlayerPrefs.GetString(DatesList).Split(',');
+            // Lists of different lengths would make the lookup fail for another reason than age.
+            Assert.Equal(guids.Length, dates.Length);
+            dates[Array.IndexOf(guids, guid)] = OldDate;
+            PlayerPrefs.SetString(DatesList, string.Join(",", dates));
+        }
+
+        // has the downloader get an image for each guid, whose URL is root + guid + ".png"
+        static void Download(string root, params string[] guids)
+        {
+            string[] images = Array.ConvertAll(guids, g => "{\"guid\":\"" + g + "\",\"url\":\"" + root + g + ".png\"}");
+            RenterixDownloader.s_downloader.ParseJson("{\"images\":[" + string.Join(",", images) + "]}");
+        }
 
         static RenterixSaver Saver()
         {
@@ -311,7 +335,7 @@
             Assert.Null(saver.GetTextureCacheURL("b"));
             // Dates far in the past make every entry stale, so "a" is no longer found even though
             // its file exists.
-            PlayerPrefs.SetString(DatesList, "2000-01-01T00:00:00.000,2000-01-01T00:00:00.000,");
+            PlayerPrefs.SetString(DatesList, OldDate + "," + OldDate + ",");
             Assert.Null(saver.GetTextureCacheURL("a"));
         }
 
@@ -322,7 +346,7 @@
             saver.CacheTexture("a", new Texture2D(4, 4));
             saver.CacheTexture("b", new Texture2D(4, 4));
             // a fresh cached image is read from the cache, not from its (unreachable) URL
-            RenterixDownloader.s_downloader.ParseJson("{\"images\":[{\"guid\":\"a\",\"url\":\"" + AdServer.ClosedUrl + "a.png\"}]}");
+            Download(AdServer.ClosedUrl, "a");
             Assert.True(Pump(() => Ad("a") != null));
             Assert.True(File.Exists(CacheFile("b"))); // under imageCacheSize
             // Once the size limit is lowered to 10, purging deletes "b", which has no ad data, and
@@ -336,6 +360,39 @@
             Assert.Equal("", PlayerPrefs.GetString(CacheList));
         }
 
+        [Fact] // J125
+        public void CachedImagesGoStaleEachByItsOwnDate()
+        {
+            var saver = Saver();
+            foreach (string guid in new[] { "a", "b", "c" }) saver.CacheTexture(guid, new Texture2D(4, 4));
+            // The middle one is aged, so reading a neighbour's date would show on either side.
+            Age("b");
+            Assert.Null(saver.GetTextureCacheURL("b"));
+            Assert.Equal("file:///" + CacheFile("a"), saver.GetTextureCacheURL("a"));
+            Assert.Equal("file:///" + CacheFile("c"), saver.GetTextureCacheURL("c"));
+            // Caching "b" again gives it a new date; the old one must not pass to "c".
+            saver.CacheTexture("b", new Texture2D(4, 4));
+            Assert.Equal("a,c,b,", PlayerPrefs.GetString(CacheList));
+            Assert.Equal("file:///" + CacheFile("b"), saver.GetTextureCacheURL("b"));
+            Assert.Equal("file:///" + CacheFile("c"), saver.GetTextureCacheURL("c"));
+        }
+
+        [Fact] // J125
+        public void StaleImageIsDownloadedWhileFreshOneComesFromTheCache()
+        {
+            var saver = Saver();
+            // The cached images are 4 wide and the served ones 2, so the width tells the source.
+            m_server.Files["a.png"] = new Texture2D(2, 2).EncodeToPNG();
+            m_server.Files["b.png"] = new Texture2D(2, 2).EncodeToPNG();
+            saver.CacheTexture("a", new Texture2D(4, 4));
+            saver.CacheTexture("b", new Texture2D(4, 4));
+            Age("b");
+            Download(m_server.Url, "a", "b");
+            Assert.True(Pump(() => Ad("a") != null && Ad("b") != null));
+            Assert.Equal(4, Ad("a").width);
+            Assert.Equal(2, Ad("b").width);
+        }
+
         [Fact] // J125: lists of different lengths
         public void CorruptedImageCacheCountsAsMissingAndIsCleared()
         {
